The unit data loader declares an `ErrorOccurredEvent`, but nothing ever raises it. When creating, updating or loading unit configurations through the web service fails, the Try methods only return false. A subscriber waiting on the event hears nothing, and a caller holding just `false` cannot tell which operation failed. Failed web calls should raise this event with a short message naming the operation, such as creating, updating or loading. Return values, the out list and what the handler does with the exception must stay as they are, so existing callers see no other difference.

Each of the three Try methods works the same way. It wraps one accessor call in `webServiceErrorHandler.HandleErrors`, then returns `!this.webServiceErrorHandler.ExceptionHasBeenThrown`. The class also exposes `public event EventHandler<GenericEventArgs<string>> ErrorOccurredEvent`, which is part of the public surface, yet no path raises it. The need comes from that mismatch. Anyone who subscribes to learn about web failures never gets called, and the boolean results carry no detail about which operation failed.

The three methods already read the handler's flag at the right moment, straight after their own call. So the natural place to raise the event is that same read. I want one private helper, `ReportOutcome(string failureMessage)`. It reads `ExceptionHasBeenThrown` once. If the flag is clear, it returns true. Otherwise it raises the event with the message and returns false. Each Try method then returns the helper's result instead of the negated flag. The boolean stays exactly what it is today, because the helper returns the same negation of the same flag, read at the same point.

The code suggests another route: raise the event from inside the lambda passed to `HandleErrors`, or wrap the accessor call in a catch of our own. I don't want that. The handler is shared and owns exception handling. The file's own header states that success is judged from the handler's flag. A second catch would either swallow the exception before the handler sees it, or duplicate whatever the handler already does with it. Reading the flag keeps the handler as the only judge of failure. Three copies of an `if` block would also do, but one helper keeps the three call sites to a single line each, and the messages stay side by side.

The event is raised through a small `OnErrorOccurred` method. It copies the delegate to a local before checking it for null, so an unsubscribe between the check and the call cannot cause a null reference. The arguments are built as `new GenericEventArgs<string>(message)`. That type already resolves through the Lorrezo namespace the file imports, and it probably takes its value through the constructor, as such generic event-args types usually do. This still has to be checked against the library when compiling. The messages are plain sentences that differ by operation: "Creating the unit configuration on the web service failed.", "Updating …" and "Loading the unit configurations from the web service failed." `TryToCreateConfiguration` still calls `UpdateConfiguration` on the accessor. Changing that is a separate matter, and this feature must not alter which accessor method runs.

Take a concrete case. A subscriber is attached, and `LoadConfigurations` throws inside the handler. Today `TryToLoadConfigurations` sets the out parameter to an empty list and returns false, and the subscriber receives nothing. With the helper, the out parameter is still the empty list and the return is still false. In addition, the subscriber is called once with the loader as sender and the loading message as the value. In the successful case, for example an update that completes, the flag is clear. The method returns true exactly as now, and the event does not fire.

Edge cases. With no subscribers, the null check means a failure behaves exactly as today. If a subscriber itself throws, that exception now leaves the Try method, because it is raised outside `HandleErrors`. I accept this rather than silently swallowing subscriber faults. The helper is also called only after `unitconfigurations = webResult`, so the out parameter is always assigned before anything can escape.

Other parts need touching too. The comment above `TryToCreateConfiguration` and the long comment in `TryToLoadConfigurations` describe the false return. Both should also mention that the event is raised, or they become incomplete. The event declaration gets a summary saying when it fires and what the arguments carry. `Load`, `Save` and the `UnitConfigurations` property stay as they are, so the existing round-trip use of `Load` and `Save` on a folder is unaffected.

A test should use a stub error handler whose `ExceptionHasBeenThrown` can be set. It should check that each Try method returns false and raises the event exactly once with its own message when the flag is set. It should check that the method returns true and raises nothing when the flag is clear. It should also check that the load case still hands back an empty, non-null list on failure.

@@ -36,6 +36,10 @@
             accessor = new WebServiceUnitConfigurationsAccessor();
         }
 
+        /// <summary>
+        /// Raised when a web service call made by one of the Try methods fails. The event
+        /// arguments carry a message naming the operation that failed.
+        /// </summary>
         public event EventHandler<GenericEventArgs<string>> ErrorOccurredEvent;
 
         /// <summary>
@@ -67,27 +71,52 @@
         public bool TryToCreateConfiguration()
         {
             this.webServiceErrorHandler.HandleErrors(() => this.accessor.UpdateConfiguration(this.UnitConfigurations.ActiveConfiguration));
-            // Returns false when the handler recorded an exception during the accessor call.
-            return !this.webServiceErrorHandler.ExceptionHasBeenThrown;
+            // Returns false, and raises ErrorOccurredEvent, when the handler recorded an exception
+            // during the accessor call.
+            return this.ReportOutcome("Creating the unit configuration on the web service failed.");
         }
 
         public bool TryToUpdateConfiguration()
         {
             this.webServiceErrorHandler.HandleErrors(() => this.accessor.UpdateConfiguration(this.UnitConfigurations.ActiveConfiguration));
-            return !this.webServiceErrorHandler.ExceptionHasBeenThrown;
+            return this.ReportOutcome("Updating the unit configuration on the web service failed.");
         }
 
         public bool TryToLoadConfigurations(out IEnumerable<GfuConfiguration> unitconfigurations)
         {
             var webResult = new List<GfuConfiguration>();
             // The list starts empty and AddRange runs only after LoadConfigurations returns. If
-            // that call throws, the out parameter is still an empty list rather than null, and the
-            // method returns false.
+            // that call throws, the out parameter is still an empty list rather than null, the
+            // method returns false and ErrorOccurredEvent is raised.
             this.webServiceErrorHandler.HandleErrors(() => webResult.AddRange(this.accessor.LoadConfigurations()));
             unitconfigurations = webResult;
-            return !this.webServiceErrorHandler.ExceptionHasBeenThrown;
+            return this.ReportOutcome("Loading the unit configurations from the web service failed.");
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads the error handler's flag for the call just made. When it records an exception,
+        /// raises ErrorOccurredEvent with the given message and returns false; otherwise returns true.
+        /// </summary>
+        private bool ReportOutcome(string failureMessage)
+        {
+            if (!this.webServiceErrorHandler.ExceptionHasBeenThrown)
+            {
+                return true;
+            }
+
+            this.OnErrorOccurred(failureMessage);
+            return false;
+        }
+
+        private void OnErrorOccurred(string message)
+        {
+            EventHandler<GenericEventArgs<string>> handler = this.ErrorOccurredEvent;
+            if (handler != null)
+            {
+                handler(this, new GenericEventArgs<string>(message));
+            }
+        }
     }
 }
